A consumer that reacts to a change on an incoming record can read a half-written record. Each property announces its change as soon as it is stored, so when an import result is written, whoever hears about the new state may still read the previous attempt's log and key. We want a way to write several values of a record as one step, with the changed notifications arriving only once all of them are in place, one per property, even if the step fails partway or contains another. Ordinary single assignments must notify exactly as they do today.

Every setter here follows the same sequence on its own. It compares the field with the incoming value, raises RaiseNotifyPropertyChanging with the property name, stores the value and at once raises RaiseNotifyPropertyChanged. For one isolated value that is right. The trouble starts when several values only make sense together, because the class has no notion of a group and announces each member the moment it lands.

ImportState, ImportLog and ImportedPk are the clearest case. They describe one thing, the outcome of an import, but they are three separate assignments. Whichever is assigned first is announced while the other two still hold what they held before. A listener that reacts to the state by showing the log shows the wrong one, and nothing tells it that the record is only partly written.

Take a record whose ImportLog is "timeout" and whose ImportedPk is null, and a caller that assigns a new ImportState, then ImportLog = "ok", then ImportedPk = "42". Under the present lines, the changed notification for ImportState goes out while ImportLog still reads "timeout" and ImportedPk is still null. The one for ImportLog follows while ImportedPk is still null. Only the third arrives with the whole outcome in place.

Reordering the assignments does not cure this. If the state goes last, a listener on the state sees a complete record, but a listener on the log or the key sees the old state instead. Some order is always wrong for somebody, and every caller has to remember which one was chosen. The record itself has to know that a group of writes is in progress.

I considered a method that takes only the three import values. It would cover the most obvious group, but Data, Item, IdAgente and DataOperazione probably arrive together as well, and a fixed signature helps with none of that. A general step, UpdateRecord, which runs a caller's action and holds the changed notifications until it returns, covers any combination of properties with a single public entry point.

A pair of begin and end calls is the other familiar shape. I prefer the action because a caller cannot forget to close it. With a pair, one early return between the two calls would leave the record silent from then on, which is worse than the problem I am solving. Here the closing sits in a finally block and needs no discipline from the caller.

For the hold to be dependable, every setter has to respect it. If even one kept calling RaiseNotifyPropertyChanged directly, its notification would slip out in the middle of a step. Teaching ten setters about a held list would multiply a block that is already repeated ten times, so the whole sequence moves into one private generic method, StoreValue, and each setter hands it the field by reference, the value and its name.

The guard must keep its meaning in the move. StoreValue compares through EqualityComparer<T>.Default, which for int, string and DateTime gives the same answers as the != operators used now: strings by content, null distinct from an empty string, and DateTime by ticks alone. The remarks beside Data and DataOperazione therefore stay true. The state is described as an enum, and its default comparison also works on the underlying value; I only reword that remark because the comparison now sits behind the setter rather than in it.

Outside a step mHeldChanges is null, and StoreValue does what each setter does today. With Id at 0, assigning 5 raises changing while the field still reads 0, stores 5 and raises changed; assigning 5 again raises nothing. Callers that never use UpdateRecord notice no difference in the notifications or their order.

Inside a step, changing is still raised before the value is stored, so a listener can still read the previous value of that property. Only changed is deferred. In the earlier example all three fields are written first, and then changed is raised for ImportState, ImportLog and ImportedPk in that order, each time with "ok" and "42" readable. A changing listener can still meet a partly written record during the step, which follows from announcing each property just before its own write.

Setting the same property twice in one step needs a decision. Raising changing twice and changed once would leave the two out of balance, so the second write finds the name already held and stores silently. If ImportLog goes from "timeout" to "" and then to "ok", listeners get one changing that reads "timeout" and one changed that reads "ok". If a value ends up where it started, the pair is still raised; comparing final values would mean keeping originals, and a spare notification is harmless.

If the action throws, the values stored before the failure are really in the record, so keeping quiet about them would leave listeners out of date. The finally block announces them and the exception then carries on to the caller. A nested call, when a helper opens its own step inside a larger one, finds the list already present, runs its action and leaves the announcing to the outermost call. The hold is also lifted before the loop starts, so a listener that assigns a property while being notified gets ordinary immediate behaviour and does not alter the list being walked.

One thing needs checking outside this class. AbstractUpdatableEntity probably uses these same notifications to know which columns are modified. Since both still arrive for every changed property, that should keep working, but code that saves the entity from within a step could run before the changed notifications have gone out. It is also worth confirming that the base class has no member called UpdateRecord. Like the plain setters, the step makes no attempt at thread safety.

Tests should pin down the plain path first: one changing and one changed per differing assignment, in that order, and none for an equal one. For the step, a listener that snapshots all three import values on each changed notification should see the final values every time. Further cases should cover a property written twice, an action that throws after its first write, a nested step that stays quiet until the outer one ends, and a listener that assigns another property while it is being notified.

@@ -1,13 +1,15 @@
 
 /*
  * Holds one incoming record as a change-tracked row. Each property keeps its value in a private
- * field, and only when a new value differs from the current one does it call
- * RaiseNotifyPropertyChanging before the assignment and RaiseNotifyPropertyChanged after it,
- * passing the property's own name. The Column attributes tie each property to a column of the same
+ * field, and only when a new value differs from the current one is RaiseNotifyPropertyChanging
+ * called before the assignment and RaiseNotifyPropertyChanged after it, with the property's own
+ * name. Inside UpdateRecord the changed notifications wait until all values of the step are
+ * stored. The Column attributes tie each property to a column of the same
  * name. Description and the Import properties carry a state, a log and a key for the record, and
  * the notification helpers come from AbstractUpdatableEntity.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Pellarex.EstroAF.Online
@@ -35,18 +37,11 @@
         public int Id
         {
             get { return mId; }
-            // The inequality check makes a repeated assignment of the same value silent; every
-            // setter in this class uses the same guard and the same changing-then-changed order.
-            set
-            {
-                if (mId != value)
-                {
-                    // Changing is raised while the old value is still in the field, so listeners
-                    // can still read the previous value at that point.
-                    RaiseNotifyPropertyChanging("Id");
-                    mId = value;
-                    RaiseNotifyPropertyChanged("Id");
-                }
+            // StoreValue makes a repeated assignment of the same value silent; every setter in
+            // this class goes through it, so all share one guard and one notification order.
+            set
+            {
+                StoreValue(ref mId, value, "Id");
             }
         }
 
@@ -59,12 +54,7 @@
                 // String inequality compares contents, not references, so assigning an equal but
                 // separate string raises no notification, while going from null to an empty string
                 // does count as a change.
-                if (mData != value)
-                {
-                    RaiseNotifyPropertyChanging("Data");
-                    mData = value;
-                    RaiseNotifyPropertyChanged("Data");
-                }
+                StoreValue(ref mData, value, "Data");
             }
         }
 
@@ -74,12 +64,7 @@
             get { return mLastError; }
             set
             {
-                if (mLastError != value)
-                {
-                    RaiseNotifyPropertyChanging("LastError");
-                    mLastError = value;
-                    RaiseNotifyPropertyChanged("LastError");
-                }
+                StoreValue(ref mLastError, value, "LastError");
             }
         }
 
@@ -89,12 +74,7 @@
             get { return mIdAgente; }
             set
             {
-                if (mIdAgente != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAgente");
-                    mIdAgente = value;
-                    RaiseNotifyPropertyChanged("IdAgente");
-                }
+                StoreValue(ref mIdAgente, value, "IdAgente");
             }
         }
 
@@ -106,12 +86,7 @@
             {
                 // DateTime inequality compares ticks only, so a value that differs just in Kind
                 // (local versus UTC) is treated as unchanged and is not stored.
-                if (mDataOperazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DataOperazione");
-                    mDataOperazione = value;
-                    RaiseNotifyPropertyChanged("DataOperazione");
-                }
+                StoreValue(ref mDataOperazione, value, "DataOperazione");
             }
         }
 
@@ -121,12 +96,7 @@
             get { return mItem; }
             set
             {
-                if (mItem != value)
-                {
-                    RaiseNotifyPropertyChanging("Item");
-                    mItem = value;
-                    RaiseNotifyPropertyChanged("Item");
-                }
+                StoreValue(ref mItem, value, "Item");
             }
         }
 
@@ -138,17 +108,12 @@
             get { return mDescription; }
             set
             {
-                if (mDescription != value)
-                {
-                    RaiseNotifyPropertyChanging("Description");
-                    mDescription = value;
-                    RaiseNotifyPropertyChanged("Description");
-                }
+                StoreValue(ref mDescription, value, "Description");
             }
         }
 
         /// <summary>
-        /// The enum comparison in this setter works on the underlying IncomingDataState values, so
+        /// The enum comparison behind this setter works on the underlying IncomingDataState values, so
         /// reassigning the current state raises nothing.
         /// </summary>
         private IncomingDataState mImportState;
@@ -159,12 +124,7 @@
             get { return mImportState; }
             set
             {
-                if (mImportState != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportState");
-                    mImportState = value;
-                    RaiseNotifyPropertyChanged("ImportState");
-                }
+                StoreValue(ref mImportState, value, "ImportState");
             }
         }
 
@@ -176,12 +136,7 @@
             get { return mImportLog; }
             set
             {
-                if (mImportLog != value)
-                {
-                    RaiseNotifyPropertyChanging("ImportLog");
-                    mImportLog = value;
-                    RaiseNotifyPropertyChanged("ImportLog");
-                }
+                StoreValue(ref mImportLog, value, "ImportLog");
             }
         }
 
@@ -193,11 +148,66 @@
             get { return mImportedPk; }
             set
             {
-                if (mImportedPk != value)
+                StoreValue(ref mImportedPk, value, "ImportedPk");
+            }
+        }
+
+        // Names of the properties changed in the running UpdateRecord call; null outside of one.
+        private List<string> mHeldChanges;
+
+        /// <summary>
+        /// Runs an action that sets several properties belonging together, such as the state, log
+        /// and key of an import. Values are stored at once, but each changed notification is raised
+        /// only after the action ends, once per property and in the order of the first change.
+        /// </summary>
+        public void UpdateRecord(Action update)
+        {
+            if (mHeldChanges != null)
+            {
+                // Nested call: the outermost one raises the notifications.
+                update();
+                return;
+            }
+
+            List<string> changes = new List<string>();
+            mHeldChanges = changes;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values stored before a failure are in place, so they are announced as well. The
+                // hold is lifted first, so listeners can set properties in the normal way.
+                mHeldChanges = null;
+                foreach (string propertyName in changes)
                 {
-                    RaiseNotifyPropertyChanging("ImportedPk");
-                    mImportedPk = value;
-                    RaiseNotifyPropertyChanged("ImportedPk");
+                    RaiseNotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Changing is raised while the old value is still in the field, so listeners
+                // can still read the previous value at that point.
+                if (mHeldChanges == null)
+                {
+                    RaiseNotifyPropertyChanging(propertyName);
+                    field = value;
+                    RaiseNotifyPropertyChanged(propertyName);
+                }
+                else
+                {
+                    // A second change in the same step stays silent, to keep the pair balanced.
+                    if (!mHeldChanges.Contains(propertyName))
+                    {
+                        RaiseNotifyPropertyChanging(propertyName);
+                        mHeldChanges.Add(propertyName);
+                    }
+                    field = value;
                 }
             }
         }
